The text sent when a blocking task is aborted, failed or resumed can only be set as a whole. Callers who gather a reason in stages must join the pieces themselves. Let them add further lines to the existing message without losing what it already says.

The header says this class carries the message that goes with the abort, fail and resume actions. The setter stores whatever it is given, so a second assignment discards the first. With Message at "Quota exceeded", assigning "Contact the administrator" leaves only the second sentence. To keep both, a caller has to read the property, check whether it holds anything, choose a separator and write the result back. That belongs next to the property, where every caller gets the same layout.

I want a public method that adds one piece of text on its own line. Changing the setter to accumulate would be wrong, because assignment has to go on replacing the value for existing callers. A list of lines held beside the string would give two sources for one value and need extra work on conversion. Going through Message keeps a single value, and the conversion described just below already copies Message, so it should need no change. BlockingTaskUpdateProgressParams derives from this class, so it gains the method too.

The separator needs a choice. I use a plain line feed rather than the platform's newline, so the same calls build the same text on every machine. The body is probably sent as XML, where a line feed is also the ordinary line ending. When the message is null or empty, the new text becomes the message, with no leading blank line. When the added text is null or empty, nothing changes, so an optional detail can be passed straight in. Whitespace-only text still counts as text.

With the new method, "Quota exceeded" followed by "Contact the administrator" gives "Quota exceeded\nContact the administrator", and starting from null gives just "Contact the administrator". A test should pin down both results, the unchanged message after null and empty input, and that a plain assignment afterwards still replaces everything. The header comment should mention that the message can be built up as well as replaced.

@@ -2,7 +2,7 @@
  * Carries the body sent with the abort, fail and resume actions of a blocking task: a message plus
  * the common resource fields. It converts between its view form and the matching schema object,
  * the same way the other views here do. BlockingTaskUpdateProgressParams extends it with a
- * timeout.
+ * timeout. The message can be replaced as a whole or built up line by line.
  */
 using System;
 using Spring.Rest.Client;
@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Adds text to the message on a line of its own, keeping what is already there. Null or
+        /// empty text leaves the message as it is.
+        /// </summary>
+        public void AppendMessageLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                this.Message = text;
+            }
+            else
+            {
+                this.Message = this.Message + "\n" + text;
+            }
+        }
+
+        /// <summary>
         /// Copies the resource fields and Message into a new schema object without calling the
         /// base. A null Link or VCloudExtension array stays null.
         /// </summary>
